Several of the session rule tests check less than they claim, so a broken rule can still pass. The waiting-time test never shows that a later request is accepted. The line-count test checks only the start and the end of the countdown. The refused-resume test stops at the held state, and the participant lookup never tries a plain address. The comment about an empty feature parameter sitting between values is false, because it comes first. Make each test fail when its rule is broken, and keep every existing check.

These tests should tell a working session rule from a broken one, and in six spots they do not quite manage it. The clearest mistake is in FeatureParametersAfterAnEmptyOneAreReadBack. Its comment says the empty string sits between values, but the data is an empty string followed by "2002". Nothing comes before the empty entry, so the case the comment describes is never exercised. The other five spots have the same kind of fault: the assertion is narrower than the rule.

Take a faulty round trip that keeps an empty parameter only in first place and drops it anywhere else. With the present data it reads back an empty string and "2002", which equals what was sent, so the test passes. If the list is "7", an empty string and "2002", the same fault reads back "7" and "2002". The value after the gap has moved forward one place and the comparison fails. That is the shift the comment talks about, and only a list with an entry before the gap can reveal it.

I could simply reword the comment to match the data, but that would settle for the weaker check. Replacing the data would lose the leading case, which is worth having too. So I keep the present list and run two more beside it: one with the empty string between "7" and "2002", and one with two empty strings before "2002". The last one catches a reader that copes with one gap but folds two neighbouring gaps into one. The comment then describes the lists as they really are.

The feature button test has the same blind spot, with null in place of the empty string. It sends null and "2002" and expects an empty string and "2002". I give it the same three shapes with null as the missing entry. The expected list comes from the sent one by turning each null into an empty string, which is exactly the conversion the present expectation spells out. For "7", null and "2002" the expected result is "7", an empty string and "2002".

For both of these I loop over the lists inside the existing fact. A theory with inline data is the obvious alternative, but passing string arrays through attributes is awkward, and three short lists read well in place. The cost is that the first failing list hides the ones after it. I accept that, because the collection comparison still reports the expected and actual contents, and that is enough to tell which list broke.

The waiting-time check ends with a second CreateOutgoingSession that must return null. By itself that cannot distinguish a waiting time from a service that refuses every further session while one call exists. Both return null at that point, so both pass. The rule has a second half: once the time has passed, the same request has to succeed. I pump for 1600 milliseconds after the refusal and then expect a session. The service that always refuses now fails on the last assertion, while a real waiting time passes.

That later request must not be refused for some other reason. The line count is the likely candidate, so I set the MaxSessionAppearances setting to a Value with nothing in it, which should leave the default number of lines. The countdown test starts from three free lines, so one running call leaves room. The length of the waiting time is not stated here. I expect it to be shorter than 1600 milliseconds, and that has to be checked against the service. If a refused request restarts the clock, the check still holds, because the whole pause comes after the refusal.

The line-count test asserts three free lines before its loop and zero after it, and nothing between. A count that drops straight to zero with the first call would satisfy both. So would one that stays at three until the last call is up. I assert the count inside the loop, once each call is established: 2 when i is 0, 1 when i is 1 and 0 when i is 2. The existing check after the loop stays, even though the last pass now covers the same value, because it states the end result plainly. Waiting for ESTABLISHED first matters, since a call still being set up may be counted differently.

The refused-resume test ends when the state is HELD. That is right, but a call could show HELD and still ignore every later resume, for instance because a pending request was never cleared. I request the resume a second time and expect UNHOLDING. I stop there and do not wait for ESTABLISHED, because that would depend on how the harness answers a resume, which this test has no need to settle. UNHOLDING alone shows that the refusal is not final.

The participant lookup already checks that a matching ccid finds the participant and that rgslid R8 finds nobody. Two combinations are still open. A matching rgslid, which I take to be R7 from the address set earlier in the test, should be enough even when the ccid beside it is a fresh Guid. A ccid that differs, with no rgslid, should find nobody. I leave out a wrong rgslid paired with the right ccid, since these lines do not say which should win.

The plain address needs a participant with neither identifier, otherwise it is unclear what a match means. I therefore give the same participant the address "sip:2002@example.invalid" at the end of the test. Looking up that exact text must return it, and "sip:other@example.invalid" must return null. The null half matters: a lookup that treats two absent identifiers as equal would return the participant for any address, and the positive half alone would not notice. I do this last so that the identifier checks still run against the address they were written for.

Nothing outside the tests has to change, provided the service follows these rules as I understand them. If one of the new expectations fails, I would look at the rule first and not soften the assertion. The price is a longer run for the waiting-time test, by about the 1600 milliseconds it now pumps. I accept that, because the accepted request can only be shown by letting the time pass.

@@ -35,6 +35,14 @@
                 // The second outgoing session, made at once, is refused by returning null rather
                 // than by throwing.
                 Assert.Null(harness.Service.CreateOutgoingSession());
+
+                // Once the waiting time has passed, the same request is accepted. The setting
+                // without a value leaves the default line count, so the running call does not use
+                // up the lines.
+                Mock.Get(ServiceLocator.Current.GetInstance<IConfigurationService>())
+                    .Setup(c => c.GetSettingByName(SessionParams.MaxSessionAppearances)).Returns(new Value());
+                SessionHarness.PumpUntil(() => false, 1600);
+                Assert.NotNull(harness.Service.CreateOutgoingSession());
             }
         }
 
@@ -53,6 +61,8 @@
                 {
                     ITwoPartySession session = harness.Call("200" + i);
                     Assert.True(harness.Reached(session, SessionState.ESTABLISHED));
+                    // Every call takes exactly one line, so two, one and then none are left.
+                    Assert.Equal(2 - i, harness.ProxyManager.GetAvailableLineCount());
                 }
 
                 Assert.Equal(0, harness.ProxyManager.GetAvailableLineCount());
@@ -85,6 +95,11 @@
                 // The refused reply puts the call back in HELD. The state is checked without
                 // pumping.
                 Assert.Equal(SessionState.HELD, session.CurrentState);
+
+                // The refusal is not final: the held call takes another resume request, which
+                // again sets UNHOLDING before any reply.
+                harness.Service.RequestUnHoldSession(session);
+                Assert.Equal(SessionState.UNHOLDING, session.CurrentState);
             }
         }
 
@@ -106,31 +121,61 @@
                 Assert.Same(remote, session.GetParticipantByParticipantAddress("sip:other@example.invalid;ccid=" + ccid));
                 // An rgslid that differs, with no ccid given, finds no participant.
                 Assert.Null(session.GetParticipantByParticipantAddress("sip:other@example.invalid;rgslid=R8"));
+                // A matching rgslid is enough, even when the ccid given with it differs.
+                Assert.Same(remote, session.GetParticipantByParticipantAddress("sip:other@example.invalid;rgslid=R7;ccid=" + Guid.NewGuid()));
+                // A ccid that differs, with no rgslid given, finds no participant.
+                Assert.Null(session.GetParticipantByParticipantAddress("sip:other@example.invalid;ccid=" + Guid.NewGuid()));
+
+                // With neither rgslid nor ccid on either side, only the address is left to decide.
+                remote.ParticipantAddress = "sip:2002@example.invalid";
+                Assert.Same(remote, session.GetParticipantByParticipantAddress("sip:2002@example.invalid"));
+                Assert.Null(session.GetParticipantByParticipantAddress("sip:other@example.invalid"));
             }
         }
 
         [Fact]
         public void FeatureParametersAfterAnEmptyOneAreReadBack()
         {
-            // The empty string sits between values, so a round trip that drops it would shift 2002
-            // forward.
-            ASTFNUFeature feature = new ASTFNUFeature { FNUType = "callForward", FNUData = new[] { "", "2002" }, label = "Forward" };
+            // The empty strings sit first, between values and side by side. A round trip that
+            // drops one would shift 2002 forward.
+            string[][] parameterLists =
+            {
+                new[] { "", "2002" },
+                new[] { "7", "", "2002" },
+                new[] { "", "", "2002" }
+            };
 
-            CapabilitiesUpdatedEvent read = (CapabilitiesUpdatedEvent)SparkEngine.ParseMessage(new SparkEngine().SerializeAsXML(new CapabilitiesUpdatedEvent { astFNUFeatures = new[] { feature } }));
+            foreach (string[] parameters in parameterLists)
+            {
+                ASTFNUFeature feature = new ASTFNUFeature { FNUType = "callForward", FNUData = parameters, label = "Forward" };
 
-            Assert.Equal(feature.FNUData, read.astFNUFeatures[0].FNUData);
+                CapabilitiesUpdatedEvent read = (CapabilitiesUpdatedEvent)SparkEngine.ParseMessage(new SparkEngine().SerializeAsXML(new CapabilitiesUpdatedEvent { astFNUFeatures = new[] { feature } }));
+
+                Assert.Equal(parameters, read.astFNUFeatures[0].FNUData);
+            }
         }
 
         [Fact]
         public void FeatureButtonParametersAfterAnEmptyOneAreReadBack()
         {
-            ASTFeatureButton button = new ASTFeatureButton { FNUType = "callForward", FNUData = new[] { null, "2002" }, label = "Forward" };
+            string[][] parameterLists =
+            {
+                new[] { null, "2002" },
+                new[] { "7", null, "2002" },
+                new[] { null, null, "2002" }
+            };
 
-            CapabilitiesUpdatedEvent read = (CapabilitiesUpdatedEvent)SparkEngine.ParseMessage(new SparkEngine().SerializeAsXML(new CapabilitiesUpdatedEvent { astFeatureButtons = new[] { button } }));
+            foreach (string[] parameters in parameterLists)
+            {
+                // A null parameter is read back as an empty string, and the values around it keep
+                // their places.
+                string[] expected = Array.ConvertAll(parameters, p => p ?? "");
+                ASTFeatureButton button = new ASTFeatureButton { FNUType = "callForward", FNUData = parameters, label = "Forward" };
 
-            // A null parameter is read back as an empty string, and the next value keeps its
-            // place.
-            Assert.Equal(new[] { "", "2002" }, read.astFeatureButtons[0].FNUData);
+                CapabilitiesUpdatedEvent read = (CapabilitiesUpdatedEvent)SparkEngine.ParseMessage(new SparkEngine().SerializeAsXML(new CapabilitiesUpdatedEvent { astFeatureButtons = new[] { button } }));
+
+                Assert.Equal(expected, read.astFeatureButtons[0].FNUData);
+            }
         }
     }
 }
